Goods whose cost id the shop doesn't recognise fail silently: clicking buy does nothing, and the cell never gets a currency or price of its own. Tell the player the item can't be bought, make the cell look unbuyable, and leave enough in the log to find the bad entry.

The purchase switch on m_data.costId handles the known currencies, and its default branch is a bare break. The comment above it even says that an unknown cost id does nothing and gives no toast. That is safe for the balances, but a player who presses buy sees no reaction, and nobody learns that the shop data is wrong. The drawing switch has the same hole: its default branch sets no icon, no currency name and no price, so the cell keeps whatever those objects already held, probably placeholder content from the prefab.

Take goods with cost id 4 and a computed price of 84. Today a click that reaches the switch falls out of it without a word, and the price label is never written. Afterwards the same click logs an error carrying the goods id, shop id, item id and cost id, and shows a toast saying the currency type is abnormal and the item can't be bought for now. The cell hides the currency icon, blanks the currency name and shows 84 in the ff5a39 colour that case 3 already uses for an uncovered price. Cost id 3 still compares GtJiFen with the price exactly as before.

I considered throwing or falling back to one of the known currencies. A fallback could charge the wrong balance, and an exception while drawing could disturb the rest of the list, since ShopUIView creates one of these cells per goods entry. I log only on the buy click, because the price is probably redrawn after other purchases too and the same error would then repeat. Hiding the icon object is safer than giving it an empty sprite name, whose effect depends on the sprite component.

A test should give a cell an unknown cost id, click buy, and check that the toast appears, that no balance or stock changes and that no purchase event goes out. It should also check the hidden icon, empty name and coloured price, and that a known cost id still shows its icon. The comment about unknown cost ids has to change as well, since it would otherwise be false.

@@ -138,7 +138,7 @@
             var price = (int)(m_data.price * m_data.discount + 0.5);
             // Each cost id reads and reduces a different balance. Cost id 1 uses subtractMoney,
             // cost id 2 reduces rmb directly, and cost id 3 reduces GtJiFen. An unknown cost id
-            // does nothing and gives no toast.
+            // charges nothing, logs the goods entry and tells the player it can't be bought.
             switch (m_data.costId)
             {
                 case 1://灵石
@@ -178,6 +178,10 @@
                     break;
 
                 default:
+                    // The shop data is wrong here, so the log names the entry that needs fixing.
+                    Debug.LogError($"ShopItem: unknown costId {m_data.costId}, goods id {m_data.id}, " +
+                        $"shopId {m_data.shopId}, itemId {m_data.itemId}");
+                    dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "商品货币类型异常,暂时无法购买！");
                     break;
             }
         }
@@ -272,6 +276,12 @@
 					objDic["obj_label_price"].GetComponent<UILabel>().text = _drawCardModel.GtJiFen >= price ? "[FCF1DC]" + price.GetStringNum() + "[-]" : "[ff5a39]" + price.GetStringNum() + "[-]";
 					break;
 				default:
+					// No known currency: hide the icon, clear the name and show the price in the
+					// second colour, so the cell never shows a currency it doesn't use. onBuy
+					// reports the bad cost id; logging it here would repeat on every redraw.
+					objDic["obj_sp_huobi"].SetActive(false);
+					objDic["obj_huobi_name"].GetComponent<UILabel>().text = "";
+					objDic["obj_label_price"].GetComponent<UILabel>().text = "[ff5a39]" + price.GetStringNum() + "[-]";
 					break;
 			}
 		}
